When a script copies a row of a source table into the invoice form, the column mapping only understands bare field names as targets. A target written the way the form's components are listed, with the "do" prefix or "lb" for label fields, is skipped without any message, so the field stays as it was and the script author gets no hint. Please let the mapping accept those component names as well, ignoring case. Bare names must keep priority, and a mapping that already fills a field by its bare name must give the same result as today.

The row copy walks the parsed mapping and, for each pair, looks for a form field whose Name equals pair.Target without regard to case. If there is none, or the field has no entry in _context.Values, the loop continues with the next pair. So a target is understood in exactly one spelling, the bare field name, and anything else drops out in silence.

The same class presents fields to scripts under another spelling. SourceComponents builds its names from "lb" plus the field name when the editor is "label", and "do" plus the field name for every other editor. A script author who works with those component names has good reason to write one as a mapping target too. Nothing fails when that happens: the value simply never arrives, which is harder to notice than an exception.

Take a form field opis with the editor varchar and a mapping whose target is doOpis. Under the present lines "opis" is compared with "doOpis", the comparison is false, field is null and the pair is skipped. If that is the only pair, no value is collected at all. With the new lookup the bare comparison still fails first, then the component name "doopis" is compared ignoring case, matches, and the pair is collected under "opis" with the value from the source column.

I want one definition of the prefix rule, not two that can drift apart. The expression inside SourceComponents therefore moves into a small static helper, FieldComponentName, and both the component list and the mapping lookup use it. The list keeps its contents and order, since the helper evaluates the same condition and returns the same two strings. Its comment has to follow, because the rule now sits on the helper, but the remark that the dynamic-control name check accepts either prefix is still worth keeping beside the list.

I could be looser and accept both prefixes for every field, as that comment says the dynamic-control check does. That check answers a different question: whether a name is already taken, where being generous is the safe side. Here a match means writing a value. An "lb" name on a field that is not a label is probably its caption and not its editor, so filling the field through it would be a guess. With the stricter rule, a label field info answers to lbinfo and not to doinfo, and a varchar field opis answers to doopis and not to lbopis.

Precedence matters because a field's own name may begin with one of the prefixes. If a form has both data and dodata, the target dodata means the second field today and must go on meaning it. A single search with an "or" between the two comparisons would return whichever field comes first in the form, so the lookup makes two passes: all bare names first, and component names only when no bare name fits. That keeps every target that resolves today pointing at the same field.

There is one more way to disturb a working mapping. Suppose nazwa goes to opis and kod goes to doopis in the same call. Today the second pair is ignored and opis receives nazwa. If I resolved doopis without further thought, both values would be collected for opis and, probably, the later assignment would win. So the lookup also receives all targets of the mapping and refuses a component name when its field is addressed by the bare name anywhere in them. The outcome for that mapping is nazwa in both versions, whichever order the pairs stand in. Raising an error there would be tidier in theory, but it would break a call that succeeds now.

The rest of the loop can stay as it is. The values list stores field.Name and not pair.Target, so later steps see the bare name whatever prefix the script used, and the comment there only needs to mention the prefix as well as the casing. The check against _context.Values also uses field.Name, so a component name whose field has no entry is still skipped. Script calls reach this method with the table, id and mapping as three strings, and that signature does not change.

A caller can notice two things. Fields named by component name now get filled, which is the purpose. And a pair that used to be skipped now has its cell read and assigned, so a value that cannot be decoded or assigned can make the call fail where it passed before. I accept that, because it is how bare targets already behave. I still have to check that SourceFormRowMapping.Parse lets prefixed targets through; it probably does, as they are ordinary identifiers.

Tests should pin doOpis filling opis, lbinfo filling a label field, and lbopis on a varchar field still being ignored. They should also cover the data and dodata pair of fields, and the mapping with both opis and doopis in either order, expecting the bare target's value each time. A final case with an unknown target should confirm that it is still skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts the invoice form's components and built-in toolbar buttons to the Pascal script runtime.
  * It lists the components a script can reach, maps dynamic-control parents in both directions,
- * copies one row of a source table into form fields through a column mapping, and supplies a
+ * copies one row of a source table into form fields through a column mapping whose targets are
+ * bare field names or the component names of fields, and supplies a
  * mass-SMS recipient tree that reads the first recipient of the current campaign. Shared state
  * lives in the execution context's Values and HostValues dictionaries: focus requests bump a
  * counter there, toolbar overrides sit under "button:<name>:<property>" keys, and a failed row
@@ -105,10 +106,9 @@
             : null;
     private IReadOnlyList<IPascalHostObject> SourceComponents()
     {
-        // Fields use the "lb" prefix only when their editor is "label" and "do" otherwise, while
-        // the name check for dynamic controls accepts either prefix.
-        var names=_form.Fields.Select(
-            f=>f.Editor=="label"?"lb"+f.Name:"do"+f.Name)
+        // Each field is listed under the single prefix chosen by FieldComponentName, while the
+        // name check for dynamic controls accepts either prefix.
+        var names=_form.Fields.Select(f=>FieldComponentName(f))
             .Concat(_layout.Panels.Select(p=>"cp"+p.Name))
             .Concat(_layout.Sections.Select(s=>"sct"+s.Name))
             .Concat(_layout.Sections.SelectMany(s=>s.Pages)
@@ -124,10 +124,38 @@
             .OfType<IPascalHostObject>()
             .Concat(DynamicControls.Owned()).ToArray();
     }
+    /// <summary>
+    /// Name under which a field is listed as a component: the "lb" prefix only when its editor is
+    /// "label" and "do" otherwise.
+    /// </summary>
+    private static string FieldComponentName(FormField field)=>
+        field.Editor=="label"?"lb"+field.Name:"do"+field.Name;
+    /// <summary>
+    /// Resolves one mapping target, ignoring case, to a form field, or to null when nothing fits.
+    /// Bare field names are tried on all fields first, so a field whose own name starts with "do"
+    /// or "lb" is never mistaken for the component of another field.
+    /// </summary>
+    private FormField? MappedTargetField(
+        string target,IReadOnlyList<string> targets)
+    {
+        var named=_form.Fields.FirstOrDefault(f=>
+            f.Name.Equals(target,StringComparison.OrdinalIgnoreCase));
+        if(named is not null) return named;
+        var component=_form.Fields.FirstOrDefault(f=>
+            FieldComponentName(f).Equals(
+                target,StringComparison.OrdinalIgnoreCase));
+        // A bare target anywhere in the same mapping takes precedence over the component name of
+        // that field, regardless of the order of the pairs.
+        return component is null||targets.Any(other=>
+            other.Equals(component.Name,StringComparison.OrdinalIgnoreCase))
+            ? null
+            : component;
+    }
     private object LoadSourceData(string table,string id,string mapping)
     {
         var pairs=SourceFormRowMapping.Parse(
             table,mapping);
+        var targets=pairs.Select(p=>p.Target).ToArray();
         var safe=PascalDatabaseHost.Identifier(table);
         // The Primary delegate, when set, is invoked with the table name before any column
         // metadata is read.
@@ -163,10 +191,9 @@
             var values=new List<(string Name,string Value)>();
             foreach(var pair in pairs)
             {
-                var field=_form.Fields.FirstOrDefault(f=>
-                    f.Name.Equals(pair.Target,StringComparison.OrdinalIgnoreCase));
-                // Mapping targets that are not form fields, or have no entry in Values, are
-                // skipped silently instead of failing.
+                var field=MappedTargetField(pair.Target,targets);
+                // Mapping targets that resolve to no form field, or to a field without an entry
+                // in Values, are skipped silently instead of failing.
                 if(field is null || !_context.Values.ContainsKey(field.Name))
                     continue;
                 var sourceIndex=result.Columns.ToList().FindIndex(name=>
@@ -184,8 +211,8 @@
                     ? "%binary%"+Convert.ToHexString(sourceBytes)
                     : SqlTextValue.Value(
                         sourceBytes,table+"."+pair.Source,"database_text_encoding");
-                // The form's own spelling of the field name is stored, not the mapping target's
-                // casing.
+                // The form's own spelling of the field name is stored, whatever casing or
+                // component prefix the mapping target uses.
                 values.Add((field.Name,sourceValue));
             }
             // Both dictionaries are snapshotted after all values are read and before any
